A series can be told to have no color of its own by passing int.MinValue, but a point added with a color cannot: the same value gives it a real color. Passing int.MinValue for a point should leave it uncolored, so callers can color only some points through one call.

The ColorAsRgb setter treats int.MinValue as a sentinel: it stores Color.Empty for it and sends every other value through ColorTranslator.FromOle. addDataPointWithColor takes the same kind of integer but passes it straight to FromOle. The sentinel therefore means "no color" for the series and has no special meaning for a point. The container already sets a series to int.MinValue when it wants no series color, so a caller would reasonably expect a point to follow the same convention.

The wrong result is easy to miss. As an OLE value, int.MinValue is 0x80000000, which is the system color form with index 0, so FromOle returns the scroll bar color instead of failing. With the new lines the point gets Color.Empty, the same state that addDataPoint leaves behind. An ordinary input does not change: 255 still decodes to red.

A caller could branch between addDataPoint and addDataPointWithColor, but then each loop that colors only some points has to repeat that choice. A nullable parameter would add a second way to say "no color" beside the one the series already has. I prefer to keep the sentinel and put the rule in one small private helper, decodeColor, which both the setter and the point method use. The two meanings then cannot drift apart, and the setter behaves as before for every value.

The one visible difference is for a caller that passes int.MinValue for a point and wants the scroll bar color; that is probably nobody, since the number already means "none" for a series. The method's summary has to mention the sentinel. Whatever draws the points probably treats Color.Empty as "not set", because addDataPoint already produces it, but that should be checked. A test should pin that int.MinValue gives a point whose Color.IsEmpty is true, that 255 gives red, that 0 still gives black and not an empty color, and that the series setter still clears on int.MinValue.

@@ -33,12 +33,7 @@
             }
             set
             {
-                // int.MinValue is the sentinel that clears the color; any other value is decoded
-                // as an OLE color.
-                if (value == int.MinValue)
-                    _color = Color.Empty;
-                else
-                    _color = ColorTranslator.FromOle(value);
+                _color = decodeColor(value);
             }
         }
 
@@ -59,8 +54,19 @@
         }
 
         /// <summary>
+        /// int.MinValue is the sentinel for "no color"; any other value is decoded as an OLE color.
+        /// </summary>
+        private static Color decodeColor(int oleColor)
+        {
+            if (oleColor == int.MinValue)
+                return Color.Empty;
+            return ColorTranslator.FromOle(oleColor);
+        }
+
+        /// <summary>
         /// Points added by addDataPoint keep the default Color.Empty, whereas this method decodes
         /// an OLE value, so 255 (0x0000FF) gives red because the low byte holds red.
+        /// Pass int.MinValue to leave the point without a color of its own.
         /// </summary>
         public void addDataPointWithColor(double xValue, double yValue, string AxisLabel, int colorAsRgb)
         {
@@ -70,7 +76,7 @@
                     xValue = xValue,
                     yValue = yValue,
                     AxisLabel = AxisLabel,
-                    Color = ColorTranslator.FromOle(colorAsRgb)
+                    Color = decodeColor(colorAsRgb)
                 });
         }
 
